Screens have no clean way to react when their transition state changes. A gameplay screen that wants to pause audio when it becomes hidden, or start something once it is fully on, has to copy the previous `ScreenState` on every frame and compare it. The base screen should tell a derived screen when its state has just changed, and which state it came from.

Today `Update` stores `otherScreenHasFocus` and then sets `ScreenState` in both branches. When the screen is covered, the state becomes `TransitionOff` or `Hidden`. Otherwise it becomes `TransitionOn` or `Active`, depending on whether `UpdateTransition` is still moving `TransitionPosition`. The new value is simply overwritten every frame. Nothing records what it was before, so a derived screen cannot tell that a change happened. The only way to notice one is to override `Update`, copy the state, call `base.Update` and compare. Every screen that cares, such as gameplay, menus or backgrounds, would repeat that boilerplate. Derived screens already branch on `ScreenState` directly, checking things like `ScreenState == ScreenState.TransitionOn`, so the state clearly matters to them.

I want `Update` itself to capture the state before the branches run. After the branches, if the new state differs, it calls a protected virtual hook and passes the previous state. The hook has an empty body, so existing screens behave exactly as before. A virtual method fits the class better than an event. Every other hook here, including `LoadContent`, `HandleInput` and `Draw`, is an overridable virtual, and only the screen itself needs to react. An outside subscriber has no clear use yet. I call the hook after `ScreenState` is assigned. That way the override sees the new state in the property and the old one in the argument, with no ambiguity about which is which.

Two examples show the difference. Take a screen with `TransitionOnTime` of zero on its first `Update`. `TransitionPosition` starts at 1, the delta is 1 and the position reaches 0, so `UpdateTransition` returns false and the state goes from `TransitionOn` to `Active`. The hook now fires once with `TransitionOn`. On the next frame the state stays `Active`, so nothing fires. Now take a screen with a half-second on-time and a 16 ms frame. The position moves from 1 to about 0.968 and the state stays `TransitionOn`, so there is no call. Under the present code neither case gives the screen any signal at all.

Some edge cases matter. A screen that gets covered while still transitioning on goes straight from `TransitionOn` to `TransitionOff`, and the hook reports exactly that. A covered screen with a zero off-time jumps from `Active` to `Hidden` in one frame, again with a single call. Uncovering with a non-zero on-time goes from `Hidden` to `TransitionOn` and later to `Active`, which gives two calls on different frames. A subclass that overrides `Update` without calling `base.Update` never gets the hook. That matches how the transition logic already works for such a screen. `BackgroundScreen` overrides `Update` and probably forwards to the base, which still has to be checked. The class summary and the `Update` comment stay accurate, so no comment needs mending.

A test should create a screen with a zero on-time and call `Update` twice while uncovered. It should assert exactly one hook call, with `TransitionOn` as the argument and `Active` as the current state. It should then call `Update` with `coveredByOtherScreen` true and a zero off-time, and assert a single further call with `Active` while the state reads `Hidden`.

@@ -86,6 +86,8 @@
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
 
+            ScreenState previousState = ScreenState;
+
             if (coveredByOtherScreen)
             {
                 if (UpdateTransition(gameTime, TransitionOffTime, 1))
@@ -100,7 +102,17 @@
                 else
                     ScreenState = ScreenState.Active;
             }
+
+            if (ScreenState != previousState)
+                OnScreenStateChanged(previousState);
         }
+
+        /// <summary>
+        /// Called by Update right after ScreenState changes, for example when the screen
+        /// finishes transitioning on or becomes hidden behind another screen. ScreenState
+        /// already holds the new state; previousState is the one it replaced.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState) { }
 
         /// <summary>
         /// Moves TransitionPosition toward on (-1) or off (1); false once it is there.
